Downloading updates can destroy the user's climatological data. The updater deletes or overwrites each local file before it knows whether the new copy will arrive. A dropped connection, a server error or an empty response leaves the user with a missing or empty file where good data used to be. The single-base downloads have the same weakness.

Every download should replace the local file only once a complete, non-empty copy has arrived. Otherwise the previous file should stay exactly as it was. The existing messages should still appear for failures, and bad downloads should never pass silently.

Today `DownloadUpdates` handles three files the same way. It builds a `FileInfo` for the destination, calls `archivo.Delete()`, creates a `WebClient`, calls `DownloadFile` straight onto the destination, and then checks `archivo.Exists`. The delete happens first, unconditionally. If `DownloadFile` throws, the local file is already gone and cannot be recovered. The `catch` shows its message, but the user is left without the data. `FetchFile` and the end of `EnsureDataFolders` skip the explicit delete, but they also download directly onto the final path. That means the old contents are overwritten as soon as the transfer starts, so a failure loses the previous copy there too.

The post-download check in `DownloadUpdates` is weak as well. `archivo.Exists` only asks whether some file is present at that path. A zero-length body, or a body shorter than what the server announced, still produces an existing file. The check passes, no message appears, and the program later tries to read a broken file. The only case the check reports, a missing file, is the one that almost never happens after `DownloadFile` returns normally.

I want a single download routine that all three public entry points share. It downloads into a sibling temporary file, named after the destination plus a fixed suffix. It checks the result. Only then does it copy the temporary file over the destination and remove the temporary file. If anything goes wrong before the copy, the destination is never touched. Keeping the temporary file next to the destination, rather than in the system temp folder, keeps the final copy on the same volume and keeps stray leftovers easy to spot.

The check after the transfer has two parts. The temporary file must exist and must not be empty. When the response carries a `Content-Length` header that parses as a number, the file length must also match it exactly. `WebClient.ResponseHeaders` is readable after `DownloadFile` returns, so the routine reads the header inside the same `using` block that owns the client. That `using` block also fixes a smaller issue: today none of the `WebClient` instances are disposed.

If the header is absent, which is probably the case for non-HTTP addresses, or it does not parse, the routine skips the length comparison and relies on the non-empty test. If `ResponseHeaders` is null, the routine skips that part as well. Content length matches the bytes written because `WebClient` does not decompress responses unless told to.

Errors need care, because callers depend on how failures surface. In `DownloadUpdates`, an exception from the transfer currently falls into the outer `catch` and shows the generic message. The new routine keeps that path. It deletes the temporary file and rethrows, so the same `catch` shows the same message and later files are still skipped, as they are now.

When the transfer finishes but the result fails validation, the routine returns false. `DownloadUpdates` then shows the per-file message that today follows a failed `archivo.Exists` check. Each of the three `MessageBox.Show(Resources.cu(""))` calls stays with its own file, unchanged.

`FetchFile` and `EnsureDataFolders` have no message of their own and return nothing. For them, a silent false would be worse than today: the caller would carry on as if the base had arrived. So both throw an `IOException` naming the destination when validation fails. They already let transfer exceptions escape, so callers of these two methods already have to expect exceptions.

Clearing the temporary file has to be tolerant. At the start of each download the routine removes any leftover from an earlier interrupted run, so a stale partial file never counts as a fresh download. After a failure it removes the partial file before rethrowing. That cleanup must not replace the real exception with a secondary `IOException` or `UnauthorizedAccessException`, so the small helper that deletes the temporary file swallows just those two. That needs `using System;` for `UnauthorizedAccessException`. `IOException` and `HttpResponseHeader` already come from the imported `System.IO` and `System.Net`.

For the final step I use `File.Copy` with overwrite and then delete the temporary file. `File.Move` does not overwrite an existing target here. `File.Replace` requires the target to exist, which is not true the first time `EnsureDataFolders` fetches a base. The routine returns `File.Exists(destino)` after the copy, which keeps the spirit of the current existence check.

If the destination is locked by the running program, `File.Copy` throws. Today `archivo.Delete()` or `DownloadFile` would throw in the same situation, so the outcome through the `catch` is the same message. The difference is that the downloaded copy is left as a temporary file for the next attempt to clear.

Two examples make the difference concrete. Suppose the first destination of `DownloadUpdates` holds valid data and the connection drops halfway through. Under the present lines the file was already deleted, `DownloadFile` throws, and the generic message shows with the data gone. Under the new lines the partial temporary file is deleted, the destination is byte-for-byte what it was, and the same generic message shows.

Now suppose the server answers the second file with an empty body. Under the present lines the destination becomes a zero-byte file, `archivo.Exists` is true, and nothing is reported. Under the new lines validation fails, the old file stays, and the second file's own message shows. If `EnsureDataFolders` gets a body whose length differs from its announced `Content-Length`, say 4000 bytes against 5000, the present code keeps the truncated file. The new code leaves the destination alone and throws an `IOException`.

Some things deliberately stay as they are. `IsUpToDate` does not download anything, and nothing in this work touches it. The existing assertions on `IsUpToDate(3)` keep their meaning, and the help-menu entry still calls `DownloadUpdates` with no arguments. The folder creation and path building in `EnsureDataFolders` are unchanged, as is the check at the top of `DownloadUpdates` that returns early when its marker file is missing. A legitimately empty data file would now be rejected. I accept that, because these downloads are climatological bases and an empty one is never valid.

A test for this should point the routine at a local file or a small stub server. It should pin three cases. After a failed transfer the original destination content is intact and no temporary file remains. An empty response leaves the destination untouched and produces a false result, or the `IOException` in `EnsureDataFolders`. A good response replaces the destination and leaves no temporary file behind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -135,33 +136,23 @@
                 FileInfo archivo = new FileInfo(Resources.cu(""));
                 if (!archivo.Exists) return;
 
+                // Each file is downloaded aside and only replaces the local copy
+                // once it has arrived complete; on failure the old file is kept.
                 string direccion = Resources.cu("");
                 string destino = Resources.cu("");
-                archivo = new FileInfo(destino);
-                archivo.Delete();
-                WebClient cliente = new WebClient();
-                cliente.DownloadFile(direccion, destino);
-                if (!archivo.Exists)
+                if (!DownloadReplacing(direccion, destino))
                 {
                     MessageBox.Show(Resources.cu(""));
                 }
                 direccion = Resources.cu("");
                 destino = Resources.cu("");
-                archivo = new FileInfo(destino);
-                archivo.Delete();
-                cliente = new WebClient();
-                cliente.DownloadFile(direccion, destino);
-                if (!archivo.Exists)
+                if (!DownloadReplacing(direccion, destino))
                 {
                     MessageBox.Show(Resources.cu(""));
                 }
                 direccion = Resources.cu("");
                 destino = Resources.cu("");
-                archivo = new FileInfo(destino);
-                archivo.Delete();
-                cliente = new WebClient();
-                cliente.DownloadFile(direccion, destino);
-                if (!archivo.Exists)
+                if (!DownloadReplacing(direccion, destino))
                 {
                     MessageBox.Show(Resources.cu(""));
                 }
@@ -170,6 +161,70 @@
             catch
             {
                 MessageBox.Show(Resources.cu(""));
+            }
+        }
+
+        private const string SufijoParcial = ".descarga";
+
+        // Downloads into a temporary file next to the destination and copies it
+        // over the destination only when the transfer is complete and not empty.
+        // Transfer errors are rethrown after discarding the partial file; a
+        // finished but invalid download returns false and leaves the destination
+        // untouched.
+        private static bool DownloadReplacing(string direccion, string destino)
+        {
+            string temporal = destino + SufijoParcial;
+            DiscardPartial(temporal);
+
+            long esperado = -1;
+            try
+            {
+                using (WebClient cliente = new WebClient())
+                {
+                    cliente.DownloadFile(direccion, temporal);
+                    if (cliente.ResponseHeaders != null)
+                    {
+                        string longitud = cliente.ResponseHeaders[HttpResponseHeader.ContentLength];
+                        long valor;
+                        if (longitud != null && long.TryParse(longitud, out valor))
+                        {
+                            esperado = valor;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                DiscardPartial(temporal);
+                throw;
+            }
+
+            FileInfo parcial = new FileInfo(temporal);
+            if (!parcial.Exists || parcial.Length == 0 || (esperado >= 0 && parcial.Length != esperado))
+            {
+                DiscardPartial(temporal);
+                return false;
+            }
+
+            File.Copy(temporal, destino, true);
+            DiscardPartial(temporal);
+            return File.Exists(destino);
+        }
+
+        private static void DiscardPartial(string temporal)
+        {
+            try
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -177,8 +232,10 @@
         {
             string direccion = Resources.cu("");
             string destino = Resources.cu("");
-            WebClient cliente = new WebClient();
-            cliente.DownloadFile(direccion, destino);
+            if (!DownloadReplacing(direccion, destino))
+            {
+                throw new IOException("Descarga incompleta: " + destino);
+            }
         }
 
         public static bool IsUpToDate(int numeroBase)
@@ -254,8 +311,10 @@
 
             direccion = direccion + Resources.cu("") + nombreBase + Resources.cu("");
             destino = destino + Resources.cu("") + carpetaTipo + Resources.cu("") + nombreBase + Resources.cu("");
-            WebClient cliente = new WebClient();
-            cliente.DownloadFile(direccion, destino);
+            if (!DownloadReplacing(direccion, destino))
+            {
+                throw new IOException("Descarga incompleta: " + destino);
+            }
             
 
         }
